The temperature-sensor card remembers the first value of every field and colours a field Yellow once it differs. There is no way to go back, though. A user who has changed the mode, the type, the resistance or one of the three temperature texts has to remember and retype each original value by hand. Typing back an equal number written differently, such as "20.0" for "20", still shows Yellow. The card should offer a single command that returns every assigned field to its first value, with the colours and the enabled fields matching that state again.

Each editable field on this card keeps a reference in an object field: the three picker indexes and the three text fields. Null means the field has never been assigned. Only the first assignment fills the reference, and every later assignment is compared against it to choose White or Yellow, or Red for text that does not parse or lies outside 0 to 180. The references are never read for anything except that comparison, so the card knows exactly what the original state was but offers no way to get back to it.

That gap shows up most with the text fields. The comparison is textual, so after the user changes Temperatura_MinValue from "10" to "25", only the exact text "10" turns the field White again. "10.0" or "10,0" stay Yellow. For the pickers it is easier to remember the old index, but a card has six fields, and changing the mode also flips the enabled flags of the other five. A one-step undo for the whole card is the natural companion to the existing SaveButton.

I want an ICommand on the card, next to SaveButton, that a page only needs to bind. SaveButton is assigned from outside because it needs the channel number and the load table. A reset needs nothing the card does not already hold, so the card can create its own command. I will add a parameterless constructor that sets it to a Command over a public ResetToOriginal method. The method stays public so that a page can also call it directly. One of the existing pages constructs the card with an object initializer and then assigns SaveButton. A constructor runs before the initializer, so those lines keep working unchanged, and a constructor with no arguments leaves the plain "new DatchikiTemperatureModel()" calls valid.

One alternative the code suggests is to throw the card away and build a fresh one from the stored values. That does not fit here. The page's save command closes over the model instance, and the ObservableCollection holds that instance, so replacing it would leave the command writing from a card nobody sees. Resetting in place keeps every binding and closure intact.

For the pickers I will assign the reference back through the public setter rather than writing the backing field. That matters most for Switch_temperatura, because its setter is what drives the enabled flags. Writing switch_temperatura directly would restore the index but leave Type, Ro, value, min and max enabled for the wrong mode. Going through the setter also recomputes the colour by the usual rule, so a restored index compares equal to its reference and turns White.

The out-of-range case needs a decision. When an index at or past the end of the list is assigned, the setter stores 0 and sets the reference to -1, and from then on no index can equal it. I cannot assign -1 back, since that is not a valid index. So the reset assigns 0 when the reference is negative. That is the value the setter itself fell back to, and the field correctly stays Yellow because 0 differs from -1. The same applies if the item list has since been replaced by a shorter one and the reference is now past its end: the setter falls back to 0 and marks the reference -1, as for any assignment.

The text fields cannot simply go through their setters. A setter stores only text that parses and lies in range. The very first assignment, however, stores its text before any check, so a card can legitimately start with an unparseable or out-of-range text held in the field. If I only assigned the reference through the setter, such a reference would be rejected and the getter would keep returning the user's edit. So for text I first call SetProperty on the backing field with the reference, exactly as the first assignment does. Then I assign the same text through the setter. That second step stores nothing new, because SetProperty sees an equal value. It recomputes the colour the same way the first assignment did: White, or Red if the reference fails the parse or the range check.

Two examples make the behaviour concrete. Take a card whose Temperatura_MinValue was first "10" and has been changed to "25". Today its getter returns "25" and its colour is Yellow, and the only way back is typing "10" exactly. After a reset, the getter returns "10" and the colour is White. Now take a card whose mode was first 0 and is now 1. Today Temperatura_value is enabled and the other four are disabled, and the mode is Yellow. After a reset, the mode is 0 and White, Type, Ro, min and max are enabled again, and the value is disabled.

The order inside ResetToOriginal is mode first, then type, resistance, value, minimum and maximum. The values do not depend on each other, but restoring the mode first means the enabled flags are settled before the other fields raise their own change notifications. Any field whose reference is still null was never assigned, so there is nothing to go back to. Its reset returns at once and leaves the field as it is. In particular, it must not call a picker setter with a default 0 and thereby create a reference as a side effect.

The reset never touches the references themselves. After a reset, the next edit is still judged against the same first value, which is what the Yellow colour is meant to express. PeremenText has no reference, so it is outside the reset, and SaveButton is left alone.

I will put each field's reset method directly after that field's colour property. Every field's logic already sits together in one block, so this keeps the file readable in the same pattern. The six methods share one shape per kind: the three pickers go through the setter with the negative-reference fallback, and the three texts store first and then pass through the setter.

One consequence is worth stating. A card whose first text was invalid will, after a reset, hold that invalid text again and show it Red. That is the faithful original state. The save path parses the three texts with float.Parse, so saving straight after such a reset would fail just as saving an untouched card would. The reset does not make this worse than the loaded state; it only restores it.

A test should build a card with item lists of three entries, mode 0, type 1, resistance 2 and texts "20", "10" and "150". It should then change every field and run the command. After that, each getter should return the original, every colour should be White, and the enabled flags should match mode 0. Separate cases should pin down the rest. First, after an out-of-range mode, the reset leaves 0 and Yellow. Second, a card whose first minimum was "abc" returns to "abc" and Red. Third, a card where one field was never assigned keeps that field's value and reference null, so its first later assignment still becomes the reference.

@@ -38,6 +38,37 @@
         {
             get { return saveButton; }
             set { SetProperty(ref saveButton, value); }
+        }
+
+        /// <summary>
+        /// Takes every field back to the value it was first assigned. Created by the card itself,
+        /// unlike SaveButton, so a page only has to bind it.
+        /// </summary>
+        private ICommand resetButton;
+        public ICommand ResetButton
+        {
+            get { return resetButton; }
+            set { SetProperty(ref resetButton, value); }
+        }
+
+        public DatchikiTemperatureModel()
+        {
+            ResetButton = new Command(ResetToOriginal);
+        }
+
+        /// <summary>
+        /// Returns every field to its reference, mode first so that the enabled flags follow the
+        /// restored mode. Fields that were never assigned are left alone, and the references
+        /// themselves are kept, so later edits are still judged against them.
+        /// </summary>
+        public void ResetToOriginal()
+        {
+            ResetSwitch_temperatura();
+            ResetType_datchikov_temperatur();
+            ResetRo_datchikov_temperatur();
+            ResetTemperatura_value();
+            ResetTemperatura_MinValue();
+            ResetTemperatura_MaxValue();
         }
 
         /// <summary>
@@ -128,6 +159,22 @@
         }
 
         /// <summary>
+        /// Assigns the reference back through the setter, so the colour and the enabled flags are
+        /// worked out as for any other assignment.
+        /// </summary>
+        private void ResetSwitch_temperatura()
+        {
+            // Never assigned: there is no reference to return to.
+            if (switch_temperatura_original == null)
+            { return; }
+
+            // After an index past the list's end the reference is -1, which no index can reach;
+            // the 0 the setter fell back to is the nearest, and it stays Yellow.
+            int original = (int)switch_temperatura_original;
+            Switch_temperatura = original < 0 ? 0 : original;
+        }
+
+        /// <summary>
         /// The enabled flags start true and change only when the mode is assigned.
         /// </summary>
         private bool type_datchikov_temperatur_IsEnabled = true;
@@ -187,6 +234,19 @@
         }
 
         /// <summary>
+        /// Assigns the reference back through the setter, as for the mode picker.
+        /// </summary>
+        private void ResetType_datchikov_temperatur()
+        {
+            if (type_datchikov_temperatur_original == null)
+            { return; }
+
+            // A reference of -1 goes back to 0, which stays Yellow.
+            int original = (int)type_datchikov_temperatur_original;
+            Type_datchikov_temperatur = original < 0 ? 0 : original;
+        }
+
+        /// <summary>
         /// Toggled only by the mode setter: true for mode 0, false for modes 1 and 2.
         /// </summary>
         private bool ro_datchikov_temperatur_IsEnabled = true;
@@ -243,6 +303,19 @@
         {
             get { return ro_datchikov_temperatur_color; }
             set { SetProperty(ref ro_datchikov_temperatur_color, value); }
+        }
+
+        /// <summary>
+        /// Assigns the reference back through the setter, as for the type picker.
+        /// </summary>
+        private void ResetRo_datchikov_temperatur()
+        {
+            if (ro_datchikov_temperatur_original == null)
+            { return; }
+
+            // A reference of -1 goes back to 0, which stays Yellow.
+            int original = (int)ro_datchikov_temperatur_original;
+            Ro_datchikov_temperatur = original < 0 ? 0 : original;
         }
 
         /// <summary>
@@ -304,6 +377,21 @@
         }
 
         /// <summary>
+        /// Puts the first text back even if it does not parse, the way the first assignment
+        /// stored it, then runs it through the setter so the colour is White or Red as it was
+        /// then.
+        /// </summary>
+        private void ResetTemperatura_value()
+        {
+            if (temperatura_value_original == null)
+            { return; }
+
+            string original = (string)temperatura_value_original;
+            SetProperty(ref temperatura_value, original);
+            Temperatura_value = original;
+        }
+
+        /// <summary>
         /// Toggled only by the mode setter: true only in mode 0.
         /// </summary>
         private bool temperatura_MinValue_IsEnabled = true;
@@ -358,6 +446,19 @@
         }
 
         /// <summary>
+        /// Stores the first text directly, as for the value, then lets the setter colour it.
+        /// </summary>
+        private void ResetTemperatura_MinValue()
+        {
+            if (temperatura_MinValue_original == null)
+            { return; }
+
+            string original = (string)temperatura_MinValue_original;
+            SetProperty(ref temperatura_MinValue, original);
+            Temperatura_MinValue = original;
+        }
+
+        /// <summary>
         /// Toggled only by the mode setter: true only in mode 0.
         /// </summary>
         private bool temperatura_MaxValue_IsEnabled = true;
@@ -410,5 +511,18 @@
             get { return temperatura_MaxValue_color; }
             set { SetProperty(ref temperatura_MaxValue_color, value); }
         }
+
+        /// <summary>
+        /// Stores the first text directly, as for the minimum, then lets the setter colour it.
+        /// </summary>
+        private void ResetTemperatura_MaxValue()
+        {
+            if (temperatura_MaxValue_original == null)
+            { return; }
+
+            string original = (string)temperatura_MaxValue_original;
+            SetProperty(ref temperatura_MaxValue, original);
+            Temperatura_MaxValue = original;
+        }
     }
 }
